The home screen's event summary button checks how long the event has left only once, when the button is set up. If the event closes while the player stays on the home screen, or while the button's art is still loading, the button appears or stays up, and a tap still opens the summary of a closed event. The button should go away when the remaining time it was given runs out, including time the app spends in the background. A tap after that moment should do nothing. Home screen loading must still complete in every case.

The remaining time is read in one place only. SetEventSummaryButton compares closeRemainTime with zero, hides the button if nothing is left, and otherwise carries on. After that the value is forgotten: the class keeps eventSummaryId and isLoaded, and neither says anything about when the event ends. The check is right at the instant it runs and goes stale from then on.

Two situations expose this. The obvious one is a player who leaves the home screen open past the close time. The other is the asynchronous path, where the callback activates the button however long the sheet took to arrive. In both, OnPressEventSummaryButton asks only whether isLoaded is true, so it plays the OK sound and loads EVENT_SUMMARY with the stored id.

Take a closeRemainTime of 90. Under the present lines 90 is not <= 0, so the button is shown, and at 91 seconds it is still active and a tap still changes scene. Under the new lines the first Update at or after 90 seconds hides it, and a press that slips in just ahead of that Update is refused without a sound.

Now take a closeRemainTime of 2 with a sheet that needs 3 seconds to load. Today the callback sets the sprites and activates the button one second after the event has closed. With the new lines the callback still sets the sprites, but ShowButton finds the time used up and hides the button instead. A value of 0 behaves as it does now: hidden at once, with isLoaded true.

The class therefore has to remember two things: the remaining time it was given and the moment it was given it. I keep them as a double and a UTC DateTime, and IsClosed compares the seconds elapsed with the remaining time. I prefer this to computing a closing date up front, because AddSeconds throws when the result is out of range, and an event meant never to close might well carry an enormous remaining time. Comparing elapsed time has no such limit, and a double accepts the usual integer and float types without a cast.

The unit is an assumption. I treat closeRemainTime as seconds, which is probably what it is, but the present comparison with zero would work in any unit, so this has to be checked against whatever fills EventSummaryHomeData. If it were milliseconds, the button would simply linger too long, much as it does today. The count also starts at setup, so any delay between the value being produced and the button being set up is not deducted.

For the clock I choose System.DateTime.UtcNow over Unity's own time values. The likeliest way to pass a close time on the home screen is to put the phone away and come back later, and engine time may not advance reliably through device sleep on every platform. The cost is that the count follows the device clock. Moving it forward hides the button early until the next setup, and moving it back leaves the button up longer. For the visibility of a button I accept that; it is no replacement for whatever check the server makes.

A coroutine that waits for the remaining time looks tempting, but it fits this component badly. StartCoroutine fails on an inactive GameObject, and the component may sit on the same object as eventSummaryButtonImage, which this class deactivates. A plain Update has no such trouble. If the object is inactive, Update does not run, and nothing is on screen to hide; when it becomes active again, the next Update makes the comparison.

Update does its work only while isButtonShown is true. That flag is set when the button is activated and cleared when it is hidden, so a hidden button costs one boolean test per frame and a shown one adds a clock read and a subtraction. Deliberately, Update does not act during the load. If the time runs out then, the callback settles the matter, so the button's state is decided in one place rather than by two competing paths.

The isLoaded contract needs care, because HomeMain loops while eventSummaryButton.isLoaded is false. If an expired event left the flag false, the home screen would wait forever. HideButton therefore always sets it to true, including when ShowButton turns to it after a slow load. Expiry never sets it back to false either: the property means that setup has finished, not that the button is visible, and I spell that out in its summary.

Hiding now happens in five situations and showing in two, so I gather each into a single method rather than copy SetActive, isLoaded and the new flag everywhere. HideButton does what the two early exits already do, plus clearing the flag. ShowButton holds the close check, so the already loaded path and the asynchronous path cannot drift apart. On the already loaded path the check almost never fires, since hardly any time has passed.

The press handler asks IsClosed after the isLoaded test and before the sound. It has a side effect worth knowing: when setup stops at the first check and no count has ever started, the remaining time is still 0 and the start time is the default date, so IsClosed is true and a direct call to the handler does nothing. Today such a call would try to open the scene with whatever id is stored. The button is hidden in that state, so I think the refusal is right.

HideButton deactivates only eventSummaryButtonImage, just as the existing exits do. The badge, reward mark and finished mark are probably its children and vanish with it, which the missing sheet path already seems to rely on; that is worth confirming in the prefab. A repeated call to SetEventSummaryButton with valid data restarts the count from the new value, so fresh data extends or shortens the button's life as expected.

Tests should pin down the boundary and the loading contract. With a short remaining time, the button is active before the limit, inactive after it, and isLoaded stays true throughout. With a load that finishes after the limit, the button never becomes active and isLoaded still turns true. A press after the limit loads no scene, while a press before it still passes the right event_summary_id. A second setup with a longer time should keep the button up past the first limit.

@@ -3,7 +3,8 @@
  * badge, the reward mark, the effect and the finished mark, greys the button for a finished event,
  * and loads the event's sprite sheet to skin all four images. isLoaded turns true on every path,
  * including the ones that hide the button, and the press handler ignores taps until then. A tap
- * opens the event summary scene for the stored eventSummaryId.
+ * opens the event summary scene for the stored eventSummaryId. The remaining time is counted from
+ * setup, and once it runs out the button is hidden and taps no longer open the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,15 @@
 
 		/// <summary>
 		/// Set on every exit from SetEventSummaryButton and in its load callback. It is public, so
-		/// other code can check whether setup has finished.
+		/// other code can check whether setup has finished. It says nothing about visibility: it stays
+		/// true after the button is hidden at the event's close time.
 		/// </summary>
 		public bool isLoaded { get; private set; }			// 読み込み完了したかどうか
 
 		private int eventSummaryId;
+		private double closeRemainTime;					// 設定時点での終了までの残り時間（秒）
+		private System.DateTime closeCountStartTime;	// 残り時間の計測を開始した時刻（UTC）
+		private bool isButtonShown;						// ボタンを表示中かどうか
 
 
 
@@ -43,6 +48,19 @@
 		//---------------------------------------------------------------------
 		{
 			isLoaded = false;
+		}
+
+		//---------------------------------------------------------------------
+		// 表示中にイベントが終了したらボタンを隠す
+		private void Update()
+		//---------------------------------------------------------------------
+		{
+			// While the sheet is loading there is nothing to hide; ShowButton checks the time itself.
+			if (!isButtonShown)
+				return;
+
+			if (IsClosed())
+				HideButton();
 		}
 
 
@@ -63,13 +81,17 @@
 				|| badge == null
 			) {
 				// ボタンを非表示にして終了
-				eventSummaryButtonImage.gameObject.SetActive(false);
-				isLoaded = true;
+				HideButton();
 				return;
 			}
 
 			// イベントサマリーIDを取得
 			eventSummaryId = _eventSummaryHomeData.eventSummaryId;
+
+			// 終了までの計測を開始
+			// The count starts before the sheet is requested, so loading time is included.
+			closeRemainTime = _eventSummaryHomeData.closeRemainTime;
+			closeCountStartTime = System.DateTime.UtcNow;
 
 			// 各表示
 			badge.SetActive(_eventSummaryHomeData.existBadge);				// 未読バッジ
@@ -93,8 +115,7 @@
 			if (!Singleton<ResourceManager>.Instance.IsExist(eventSummaryAtlasPath))
 			{
 				// ボタンを非表示にして終了
-				eventSummaryButtonImage.gameObject.SetActive(false);
-				isLoaded = true;
+				HideButton();
 				return;
 			}
 
@@ -105,13 +126,13 @@
 				SetAtlasImages(eventSummaryAtlasPath, eventSummaryAtlasName);
 
 				// ボタンを表示にして終了
-				eventSummaryButtonImage.gameObject.SetActive(true);
-				isLoaded = true;
+				ShowButton();
 				return;
 			}
 
 			// Otherwise the sheet loads asynchronously, and the button appears only in the
-			// callback, after its sprites are set.
+			// callback, after its sprites are set. If the event closed in the meantime, the callback
+			// hides the button instead.
 			Singleton<ResourceManager>.Instance.GetAssetBundle(
 				eventSummaryAtlasPath,
 				AssetType.SPRITESHEET,
@@ -121,10 +142,47 @@
 					SetAtlasImages(eventSummaryAtlasPath, eventSummaryAtlasName);
 
 					// ボタンを表示状態に
-					eventSummaryButtonImage.gameObject.SetActive(true);
-					isLoaded = true;
+					ShowButton();
 				},
 				false);
+		}
+
+		//---------------------------------------------------------------------
+		// ボタンを表示（既にイベントが終了していれば非表示）
+		private void ShowButton()
+		//---------------------------------------------------------------------
+		{
+			// The close time can pass while the sheet is still loading.
+			if (IsClosed())
+			{
+				HideButton();
+				return;
+			}
+
+			eventSummaryButtonImage.gameObject.SetActive(true);
+			isButtonShown = true;
+			isLoaded = true;
+		}
+
+		//---------------------------------------------------------------------
+		// ボタンを非表示
+		private void HideButton()
+		//---------------------------------------------------------------------
+		{
+			eventSummaryButtonImage.gameObject.SetActive(false);
+			isButtonShown = false;
+			// Hiding also counts as finished setup, so nobody waits for a button that never appears.
+			isLoaded = true;
+		}
+
+		//---------------------------------------------------------------------
+		// 残り時間が無くなったかどうか
+		private bool IsClosed()
+		//---------------------------------------------------------------------
+		{
+			// The device's UTC clock also covers time the app spent in the background.
+			double elapsedTime = (System.DateTime.UtcNow - closeCountStartTime).TotalSeconds;
+			return elapsedTime >= closeRemainTime;
 		}
 
 		//---------------------------------------------------------------------
@@ -154,6 +212,13 @@
 			if (!isLoaded)
 				return;
 
+			// A tap can arrive after the close time but before Update has hidden the button.
+			if (IsClosed())
+			{
+				HideButton();
+				return;
+			}
+
 			SoundPlayer.Instance.PlayButtonOK();
 			// The id is handed to the next scene under the key event_summary_id.
 			SceneManager.Instance.LoadScene(SceneManager.SceneId.EVENT_SUMMARY,
